When a card fails while its connection is being closed, for example because it has been unplugged, SyncCardConnection is left half closed. The serializer and its description stay set, so the object still holds a connection it was told to give up. If the identifier needed for the log line cannot be read, the close is never attempted. An exception during finalization can also end the whole process. A close should always be attempted and should always leave the card not connected. Callers must still see an exception from the close itself, and finalization must never throw.

CloseConnection does three things in sequence once it knows that a serializer is held. It traces an information line containing connection.DeviceCommunication.Identifier, it calls connection.Close(), and it sets connection and ftdiDescription to null. Nothing protects the later steps from a failure in an earlier one, so the method only leaves a clean state when every step succeeds.

The first weak point is the log line. Its argument is evaluated before Close() is called, so if DeviceCommunication is null or Identifier throws, the exception leaves the method and the serializer is never closed. A value that is only wanted for a trace message should not decide whether the connection is released. A card that has just been unplugged is probably the most likely one to fail here.

The second weak point is Close() itself. If it throws, the two assignments below it are skipped. The comment beside them says that clearing both fields is what makes IsConnectionOpen return false and lets Show report the card as not connected, so a failed close misses both effects. A later call to CloseConnection then tries to close the same broken serializer again.

The finalizer makes this worse. It calls CloseConnection whenever connection is not null, which is exactly the state that a failed close leaves behind. An unhandled exception on the finalizer thread terminates a .NET process, so a card that could not be closed properly can take down the program at some arbitrary later moment, far from the original failure.

I put Close() in a try block and move the two assignments into its finally block, so both fields are cleared whatever happens. A catch block traces the failure as an error and rethrows with a plain throw, which keeps the exception type and stack trace for the caller. I do not swallow the exception in CloseConnection, because callers receive it today and may depend on it. Only the state left behind changes.

An alternative is to copy the serializer to a local, clear the fields first and then close the local. That also ends in the right state, but anything that runs on the same thread during Close() would already find connection null, whereas at present it finds the serializer. Derived classes can reach that protected field, so I prefer to keep the current order, with clearing after closing. The finally block does that with less disturbance.

For the identifier I add a small private helper that returns the value, or a short text with the exception message if reading it throws. It returns object because the value only goes into the format arguments of TraceEvent, so I need no assumption about the type of Identifier. When the read succeeds, the trace line is built from the same format and the same value as before. The fallback text is passed as an argument too, so braces in an exception message cannot disturb the format string. In the finalizer I catch everything around CloseConnection, since there is no caller left to inform, and a failing Close() has already been traced by then.

Take a serializer with the identifier "A1" whose Close() throws an IOException with the message "gone", while ftdiDescription is "Card A". Under the present lines the caller gets the IOException, connection still refers to the serializer and ftdiDescription is still "Card A". The finalizer later repeats the close and lets the second IOException escape. Under the new lines the caller gets the same IOException, an error containing "gone" is traced, and both fields are null, so the finalizer finds nothing to close. If instead reading Identifier throws an InvalidOperationException with the message "no device", the present code stops there with that exception. The new code traces "Closing connection (identifier unavailable: no device)" and goes on to call Close().

There are two consequences a caller can notice. After a failed close, calling CloseConnection again no longer retries; it takes the branch that logs "Asked to close already closed card." and returns. I accept that, because a serializer that failed to close is not something this object should keep presenting as its connection, but any code that relies on retrying still has to be checked. The other consequence is that a failure to read the identifier no longer reaches the caller at all. The comment at the top of the file and the one on the finalizer need to describe the new guarantees, and CloseConnection gets a summary that states them.

Tests should use a derived class that can set the protected fields. They should pin down that a throwing Close() passes its own exception on and leaves both fields null, that a second call after that returns without throwing, and that an unreadable identifier still leads to exactly one call of Close(). An ordinary close should also be covered, checking that the fields are still set while Close() runs and null afterwards. The finalizer is harder to test reliably, so I would keep its body as small as possible and rely on the tests of CloseConnection for the rest.

@@ -3,7 +3,9 @@
  * at construction, and a description that is set while connected. Every read or change of the
  * serializer happens under connectionLock, so status checks, printing and closing do not
  * interleave across threads. CloseConnection closes the serializer and clears both the serializer
- * and its description, and the finalizer calls it when a serializer is still held. This base class
+ * and its description, even when closing throws, so a card that fails while it is being closed is
+ * not kept as connected. An exception from closing still reaches the caller. The finalizer calls
+ * CloseConnection when a serializer is still held and lets no exception out. This base class
  * never assigns connection or ftdiDescription itself.
  */
 using System;
@@ -39,13 +41,22 @@
         }
 
         /// <summary>
-        /// The finalizer closes a connection that is still open.
+        /// The finalizer closes a connection that is still open. It never throws, because an
+        /// unhandled exception on the finalizer thread ends the process.
         /// </summary>
         ~SyncCardConnection()
         {
             if (connection != null)
             {
-                CloseConnection();
+                try
+                {
+                    CloseConnection();
+                }
+                catch (Exception)
+                {
+                    // No caller is left to handle this, and CloseConnection has already logged a
+                    // failing close.
+                }
             }
         }
 
@@ -80,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the held connection. Afterwards the card counts as not connected, even if closing
+        /// failed; the exception from a failed close is passed on to the caller.
+        /// </summary>
         internal void CloseConnection()
         {
             lock (connectionLock)
@@ -90,12 +105,40 @@
                     UISource.TraceEvent(TraceEventType.Error, 0, "CloseConnection: Asked to close already closed card.");
                     return;
                 }
-                UISource.TraceEvent(TraceEventType.Information, 0, "CloseConnection: Closing connection {0}", connection.DeviceCommunication.Identifier);
-                connection.Close();
-                // Clearing both fields makes IsConnectionOpen return false and lets Show report
-                // the card as not connected.
-                connection = null;
-                ftdiDescription = null;
+                UISource.TraceEvent(TraceEventType.Information, 0, "CloseConnection: Closing connection {0}", GetIdentifierForLog());
+                try
+                {
+                    connection.Close();
+                }
+                catch (Exception ex)
+                {
+                    UISource.TraceEvent(TraceEventType.Error, 0, "CloseConnection: Closing failed, dropping the connection: {0}", ex.Message);
+                    throw;
+                }
+                finally
+                {
+                    // Clearing both fields makes IsConnectionOpen return false and lets Show report
+                    // the card as not connected. A failed close must not skip this.
+                    connection = null;
+                    ftdiDescription = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the identifier of the held connection for the log, or a placeholder if it cannot
+        /// be read, so that a failing card does not prevent its own close. Call this with
+        /// connectionLock held and connection set.
+        /// </summary>
+        private object GetIdentifierForLog()
+        {
+            try
+            {
+                return connection.DeviceCommunication.Identifier;
+            }
+            catch (Exception ex)
+            {
+                return "(identifier unavailable: " + ex.Message + ")";
             }
         }
 
